Tapping an option in the side menu gives no visible response: the row looks the same before, during and after the touch, so a user cannot tell whether the tap registered and may tap again. Each option row should briefly acknowledge a tap by dimming and returning to normal, title and badge together. Choosing an option must otherwise work exactly as it does now.

The row is a grid with a tap recogniser on it, and all the recogniser does today is carry two bindings: the command, read through the page's proxy resource, and the tapped item as its parameter. Nothing in that wiring touches the look of the row. A grid with a gesture recogniser has no pressed state of its own in Xamarin.Forms, so the only sign that a tap has landed is whatever the command eventually does. If that takes a moment, the menu appears to ignore the user.

The recogniser also raises a Tapped event, so I can hang the feedback there and leave both bindings as they are. Wrapping the command would be the other route, but it would mix a purely visual matter into the selection path. I animate the grid rather than the title label, because opacity on the parent covers everything inside it, and the badge then dims with the title. Changing a background colour instead would need a new colour that suits the theme, while opacity works with whatever colours are already in use.

Two chained fades would be the shortest thing to write, but they overlap awkwardly when someone taps twice quickly: the first tap's return fade can start while the second tap is still dimming. I prefer one animation with two parts, committed under a fixed name on the row. A second tap then cancels the running animation of that name and starts afresh. The finishing callback sets the opacity to 1 whether the animation completes or is cancelled, so a row cannot be left half faded, which also matters if the list reuses the row for another item.

Take a single tap on an option. At present the row's opacity is 1 before the tap and stays 1 throughout. With a length of 200 ms and the turning point at 0.3, the row falls from 1 to 0.4 over about the first 60 ms, passing 0.7 at roughly 30 ms, and climbs back to 1 by 200 ms. If a second tap comes at 100 ms, the first run is cancelled, the opacity goes to 1, and the same dip begins again. The second tap still reaches the command as it does today; I am not suppressing repeats, only making them less tempting.

The feedback acknowledges the touch, not the outcome, so it plays even if the command declines to run. Asking the command again from the event would be unreliable, since a command that has just started may already report itself as unavailable. A test should pin down that the command still receives the tapped item, that the opacity ends at 1 after one tap, and that it also ends at 1 after a second tap interrupts the first. How the dip feels on a device, particularly if the menu closes at once, still has to be checked by eye.

@@ -34,6 +34,9 @@
                     new Binding("Data.SelectItemOptionCommand", source: FindResource("PageContextProxy")));
                 // The "." path passes the tapped option itself as the command parameter.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // The feedback only acknowledges the touch. It plays whether or not the command
+                // accepts the option.
+                tap.Tapped += (sender, e) => PlayTapFeedback(grid);
                 grid.GestureRecognizers.Add(tap);
 
                 // The star column takes all remaining width for the title, and the auto column is
@@ -78,6 +81,35 @@
             });
         }
 
+        private const string TapFeedbackAnimationName = "SideMenuOptionTapFeedback";
+        // Length of the whole dip in milliseconds, and the fraction of it spent dimming.
+        private const uint TapFeedbackLength = 200;
+        private const double TapFeedbackTurningPoint = 0.3;
+        private const double TapFeedbackOpacity = 0.4;
+
+        /// <summary>
+        /// Briefly dims a tapped row and brings it back to full opacity. A new tap on the same row
+        /// cancels the animation still running there and starts it again.
+        /// </summary>
+        private static void PlayTapFeedback(VisualElement row)
+        {
+            var feedback = new Animation
+            {
+                {
+                    0, TapFeedbackTurningPoint,
+                    new Animation(opacity => row.Opacity = opacity, 1, TapFeedbackOpacity)
+                },
+                {
+                    TapFeedbackTurningPoint, 1,
+                    new Animation(opacity => row.Opacity = opacity, TapFeedbackOpacity, 1)
+                }
+            };
+
+            // The callback also runs on cancellation, so a row is never left half faded.
+            feedback.Commit(row, TapFeedbackAnimationName, length: TapFeedbackLength,
+                finished: (value, cancelled) => row.Opacity = 1);
+        }
+
         /// <summary>
         /// Page resources win over application resources with the same key, and a key found in
         /// neither returns null.
